The options test runs the music switch, the name change and the wrong serial code through one long session. A failure in an early step hides whether the later ones work, and the test name says little about which feature broke.

The music setting is also only followed in one direction. Nothing shows that music can be switched back on, that the server keeps that, or that a new start honours it.

Please make each feature its own test that can fail alone, and follow the music setting off and on again across restarts. Every existing check must survive.

The present test, OptionAndNameAreKeptAndAWrongSerialCodeIsRefused, carries three subjects in one session. It taps the music entry in Options, goes on to the name entry, returns to Others, and then opens banner2 for the serial code. Its own name joins the subjects with "and", which is a fair sign that it is really several tests sharing a login.

The cost shows when something breaks. xUnit stops a test at its first failed assertion, so if the music tap fails, neither the name steps nor the serial code steps are reached. The report then names one test covering three features, and whoever reads it has to work out from the line number which one is at fault and rerun after a fix to learn about the others.

The second weakness is in what the music part proves. It taps OptionMenuBGM once, expects LogManager.GetOptionData().Bgm to be false, expects player.Options["bgm"] to be "false" after the host stops, and expects false again after a restart. All of that concerns a single value. A switch has two positions, and the way back is never exercised.

Two concrete faults show the gap. Suppose the entry always sets the option to off instead of toggling it: one tap gives Bgm false, the server holds "false", the restart reads false, and the present test is satisfied. With the new steps the second visit taps again, expects Bgm true, gets false, and fails. Suppose instead the client toggles properly but always sends "false" to the server: today's single expectation of "false" matches, whereas the new expectation of "true" after the second session does not.

So the music test needs three sessions. The first switches the music off and checks the server's "false". The second starts again, confirms that Bgm is false after logging in, switches the music on and checks the server's "true". The third starts once more and confirms that Bgm is true. Each direction is therefore seen on the client, on the server and after a new start.

The two visits to Options are the same steps with opposite values, so I put them in one helper, SwitchMusic, which takes the setting wanted. It first asserts that the option holds the opposite value, then taps, then asserts the wanted one. The check before the tap matters: without it, a tap that does nothing could pass merely because the option already had the right value. For the first session this means that a new player is expected to start with music on, which the present test already implies when it describes one tap as switching the music off.

One detail I do not want to lose is how the session leaves Options. The present test never stops the host while it is still on that screen; it moves on to the name entry and later taps "return" to reach Etc. The option is probably sent to the server on leaving the screen or shortly after the tap, but I cannot settle that from the test alone. SwitchMusic therefore taps "return", waits for Etc and steps 60 frames before the host is stopped. If the send turns out to be tied to the name screen only, the server check in the music test would say so, and that would be a finding about the game worth having.

I also fetch the player again with MissionPath.Player() after the first restart. The existing code reads the server's options only before restarting, so it does not tell me whether the same player object stays live afterwards. Asking again costs nothing and avoids comparing against a stale object when I look for "true". The last session needs no server check, so it does not fetch anything.

The name test keeps the steps and assertions of the name entry as they stand, and it keeps the "return" tap with the wait for Etc, because coming back from Options to Others is itself something the present test verifies. After the restart it still expects "Rin" on screen. The assertion that Bgm is false leaves this test, since the music is never touched here any more; it lives on in the music test, after the restart that follows the first switch.

The serial code test opens its screen through the Others helper with "banner2" and "SerialCodeInput", which performs the same tap, the same wait of up to 600 frames and the same 60 steps that are written out by hand today. The three boxes still get "ABCD" each, "kettei" is tapped, and the dialog must appear within 300 frames and show the connect_error_code_106 text. It does not need the player object, so it does not ask for it.

I considered keeping one test and simply appending the second tap and restart to it. That would close the coverage gap, but it would lengthen the session that is already the problem, and the new music checks would then depend on all the name and serial steps before them. I also considered a shared fixture that logs in once for all three. That saves time but brings back the coupling, because a music setting or a name left behind by one test would be visible to the next.

The price of the split is more game starts: where there were two, there are now three for the music, two for the name and one for the serial code. I accept that, because each start is what makes a failure attributable. The existing try and finally pattern is kept around every session, so that a failed assertion still stops its host before another test begins. I leave that pattern written out instead of wrapping it in a delegate, since the flow of stop, server check and restart reads clearly as it is.

I did think about extending the serial code test with a second attempt after closing its dialog. I leave it out, because nothing here says which screen the game shows once that dialog is dismissed, and a guess would make the test assert my assumption and not a known behaviour. The same caution applies to message texts: I only use keys that the present steps already rely on.

The old test name disappears in favour of three, so any run that selects tests by that name would have to be adjusted; whether one exists still has to be checked. What has to be pinned down in the end is simple: music off and on both survive a restart and reach the server as "false" and "true", the new name survives a restart, and the wrong code is refused, each reported under its own name.

@@ -4,22 +4,61 @@
 
 public class OptionsTests
 {
-	// Others, Options: the music switched off; the name banner (low on the list): an empty name refused with the
-	// code's message, then a new name kept by the server and shown; back in Others, a wrong serial code answered with
-	// its dialog. A new start keeps the switch and shows the new name.
-	[Fact]
-	public void OptionAndNameAreKeptAndAWrongSerialCodeIsRefused()
+	// Others, Options: the music switched off, then on again in a later session. Each time the server keeps the
+	// setting and the next start has it.
+	[Fact]
+	public void MusicSwitchIsKeptOffAndThenOnAgain()
 	{
 		GameHost host = MissionPath.StartAs("Mika");
 		GameServer.Player player = MissionPath.Player();
 		try
 		{
 			MissionPath.LogIn(host);
+			SwitchMusic(host, false);
+		}
+		finally
+		{
+			host.Stop();
+		}
+		Assert.Equal("false", player.Options["bgm"]);
+
+		host = MissionPath.Restart();
+		player = MissionPath.Player();
+		try
+		{
+			MissionPath.LogIn(host);
+			Assert.False(LogManager.GetOptionData().Bgm);
+			SwitchMusic(host, true);
+		}
+		finally
+		{
+			host.Stop();
+		}
+		Assert.Equal("true", player.Options["bgm"]);
+
+		host = MissionPath.Restart();
+		try
+		{
+			MissionPath.LogIn(host);
+			Assert.True(LogManager.GetOptionData().Bgm);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// Others, Options, the name banner (low on the list): an empty name refused with the code's message, then a new
+	// name kept by the server and shown; back to Others. A new start shows the new name.
+	[Fact]
+	public void NewNameIsKeptAndAnEmptyOneIsRefused()
+	{
+		GameHost host = MissionPath.StartAs("Mika");
+		GameServer.Player player = MissionPath.Player();
+		try
+		{
+			MissionPath.LogIn(host);
 			Others(host, "banner7", "Option");
-			Assert.True(host.TapCollision("SelectCancelMenuStateOption+OptionMenuBGM"));
-			host.Step(10);
-			Assert.False(LogManager.GetOptionData().Bgm);
-
 			Tap(host, "SelectCancelMenuStateOption+OptionMenuNameChange");
 			Assert.True(host.RunUntilState("NameEdit", 600));
 			host.Step(60);
@@ -46,9 +85,33 @@
 			Assert.True(host.TapCollision("return"));
 			Assert.True(host.RunUntilState("Etc", 600));
 			host.Step(60);
-			Tap(host, "banner2");
-			Assert.True(host.RunUntilState("SerialCodeInput", 600));
-			host.Step(60);
+		}
+		finally
+		{
+			host.Stop();
+		}
+
+		host = MissionPath.Restart();
+		try
+		{
+			MissionPath.LogIn(host);
+			Assert.True(host.ScreenShows("Rin"));
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// Others, the serial code: a wrong code answered with its dialog.
+	[Fact]
+	public void AWrongSerialCodeIsRefused()
+	{
+		GameHost host = MissionPath.StartAs("Mika");
+		try
+		{
+			MissionPath.LogIn(host);
+			Others(host, "banner2", "SerialCodeInput");
 			foreach (string box in new[] { "codeinput_frame_0", "codeinput_frame_1", "codeinput_frame_2" })
 			{
 				Assert.True(host.TapCollision(box));
@@ -58,19 +121,6 @@
 			Assert.True(host.RunUntilCollision("MenuMassageDialog_Dialog_BtnCol_1", 300));
 			host.Step(30);
 			Assert.True(host.ScreenShows(StringTable.Instance.GetText("connect_error_code_106")));
-		}
-		finally
-		{
-			host.Stop();
-		}
-		Assert.Equal("false", player.Options["bgm"]);
-
-		host = MissionPath.Restart();
-		try
-		{
-			MissionPath.LogIn(host);
-			Assert.True(host.ScreenShows("Rin"));
-			Assert.False(LogManager.GetOptionData().Bgm);
 		}
 		finally
 		{
@@ -147,6 +197,19 @@
 		}
 	}
 
+	/// <summary>Options from home: the music switched from the other setting to the given one, then back to Others.</summary>
+	static void SwitchMusic(GameHost host, bool on)
+	{
+		Others(host, "banner7", "Option");
+		Assert.Equal(!on, LogManager.GetOptionData().Bgm);
+		Assert.True(host.TapCollision("SelectCancelMenuStateOption+OptionMenuBGM"));
+		host.Step(10);
+		Assert.Equal(on, LogManager.GetOptionData().Bgm);
+		Assert.True(host.TapCollision("return"));
+		Assert.True(host.RunUntilState("Etc", 600));
+		host.Step(60);
+	}
+
 	/// <summary>The ring menu's Others, then a banner of its list.</summary>
 	static void Others(GameHost host, string banner, string state)
 	{
